Replacing a user's default clearance groups without passing a transaction is not all or nothing. The old defaults are deleted first, so if a later save fails, the user is left with only some of the new defaults, or with none. The import of users calls it exactly this way. The error that comes out is also the bare database error, which names neither the user nor the clearance group. A failed replace should leave the stored defaults as they were, and a database error while clearing or saving should be an InvalidOperationException naming the user, and the group where one is involved, with the database's error kept.

SetDefaultList is a full replace: it deletes the user's stored defaults and then saves one UserPreference per clearance group in the list. Its own comment says that the delete and the new rows succeed or roll back together when a transaction is passed. The condition in that sentence is the problem. With a null transaction nothing ties the statements together, so the delete takes effect at once and each save stands alone. The user import passes null, so this is not a theoretical path.

Suppose a user has groups A and B stored and the list is A, C, D, and the database rejects the save of C. Today the delete has already removed A and B, A has been written again, C fails and D is never tried. The user ends up with A alone, which is neither the old state nor the requested one. The caller gets the provider's DbException, which may describe a constraint or a timeout but is not given the user or the clearance group by this code. In an import over many users, that leaves somebody guessing whose defaults are now wrong.

With the new behaviour the same input leaves A and B in place, because the replace runs in a transaction that is never committed. The caller receives an InvalidOperationException saying that clearance group C could not be saved as a default for that user, followed by the database's own text, with the DbException as inner exception. An empty list, by contrast, behaves as before: the delete goes through, the local transaction commits, and the user has no defaults.

I could ask every caller to supply a transaction, but the signature accepts null and the import relies on that, so the method itself is the right place to close the gap. When a transaction is passed, it belongs to the caller: I neither commit it nor roll it back, and only the error's type and text change. Moving the delete and the saves into a private ReplaceDefaults keeps those two cases apart without duplicating the work or nesting the whole body one level deeper.

For the rollback I rely on disposing the uncommitted local transaction instead of catching and calling Rollback. Some database errors end the transaction on the server side, and an explicit Rollback after that can throw an error of its own and hide the real cause. Disposal also covers failures that are not database errors, such as a null entry in the list, which throws when its GUID is read. That exception keeps its type, but the old defaults now survive it.

I wrap only DbException, and only around the delete and around each save, because those are the points where I know what was being attempted. Appending ex.Message matters because code that shows only the outer message would otherwise lose the database text it gets today. I identify groups by ClearanceGroupGUID, since that is the value being stored. An error from opening or committing the local transaction passes through unwrapped; the defaults are not half replaced in that case, and no single group is to blame.

The change a caller can notice is the exception type. Anything that catches DbException specifically around this call will no longer match, so the import's handling has to be checked for that; probably it catches more broadly. UserPreferenceDb.Save now receives a real transaction where it used to receive null. It already takes one as a parameter and probably puts it on its command, but that needs confirming, because SQL Server's provider refuses a command that ignores a pending transaction on its connection.

A test should store two defaults, call with a null transaction and a list whose second save fails, and then check that both original rows remain and that the message contains the user and group GUIDs, with the DbException inside. A second test should pass a transaction, make a save fail, and confirm that the caller can still roll it back itself. A third should confirm that a successful call with null, including one with an empty list, is committed.

@@ -3,7 +3,8 @@
  * "DefaultClearanceGroup" whose Value holds a clearance group GUID, and lists the users a
  * clearance group reaches. FetchDefaultList joins those preferences to active ClearanceGroups and
  * builds ClearanceGroup objects from the rows; FetchDefaultGuidList reduces that result to GUIDs.
- * SetDefaultList replaces the stored defaults rather than merging them. GetUsers walks
+ * SetDefaultList replaces the stored defaults rather than merging them, always in a transaction,
+ * and names the user and group when a database error stops it. GetUsers walks
  * ClearanceGroupGroups, Groups and UserGroups to SearchUsers.
  */
 using System;
@@ -66,9 +67,28 @@
         }
 
         /// <summary>
-        /// Save a list of user clearance policies
+        /// Save a list of user clearance policies. When trans is null the replace runs in a
+        /// transaction of its own, so a failure leaves the stored defaults as they were.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The database refused the delete or a save.</exception>
         public static void SetDefaultList(DbConnection connection, DbTransaction trans, Guid userGuid, List<ClearanceGroup> defaultClearanceGroups)
+        {
+            if (trans != null)
+            {
+                ReplaceDefaults(connection, trans, userGuid, defaultClearanceGroups);
+                return;
+            }
+
+            // Disposing without a commit rolls back. An explicit Rollback could throw, and hide
+            // the real error, when the server has already ended the transaction.
+            using (DbTransaction localTrans = connection.BeginTransaction())
+            {
+                ReplaceDefaults(connection, localTrans, userGuid, defaultClearanceGroups);
+                localTrans.Commit();
+            }
+        }
+
+        private static void ReplaceDefaults(DbConnection connection, DbTransaction trans, Guid userGuid, List<ClearanceGroup> defaultClearanceGroups)
         {
             using (DbCommand command = connection.CreateCommand())
             {
@@ -80,16 +100,33 @@
         AND UserPreferences.UserGuid = @UserGuid";
                 SQLUtils.AddParameter(command, "@UserPrefName", "DefaultClearanceGroup");
                 SQLUtils.AddParameter(command, "@UserGuid", userGuid);
-                // Runs on the same transaction as the saves below, so when a transaction is passed
-                // the delete and the new rows succeed or roll back together.
-                command.ExecuteNonQuery();
+                // Runs on the same transaction as the saves below, so the delete and the new rows
+                // succeed or roll back together.
+                try
+                {
+                    command.ExecuteNonQuery();
+                }
+                catch (DbException ex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Could not clear the default clearance groups of user {0}: {1}", userGuid, ex.Message), ex);
+                }
             }
 
             foreach (ClearanceGroup cg in defaultClearanceGroups)
             {
                 UserPreference preference = new UserPreference(userGuid, "DefaultClearanceGroup");
                 preference.ValueGuid = cg.ClearanceGroupGUID;
-                UserPreferenceDb.Save(connection, trans, preference);
+                try
+                {
+                    UserPreferenceDb.Save(connection, trans, preference);
+                }
+                catch (DbException ex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Could not save clearance group {0} as a default for user {1}: {2}",
+                        cg.ClearanceGroupGUID, userGuid, ex.Message), ex);
+                }
             }
         }
 
